BuildAppliedNumbers8 states the size of its ticket table by hand, separately from the rows themselves, and a comment asks whoever adds or removes a ticket to remember to change the number too. If that is forgotten, combinationCount silently disagrees with appliedNum. The count is also updated before the table is built, so for a while it describes a table that is not stored yet. Please simplify this so that the count always follows from the rows, and both fields change only once the table is complete. The tickets, their order and the way the method is called must stay the same.

BuildAppliedNumbers8 does two jobs in one body: it gathers the ticket rows in a local collection, and it publishes the result through two fields, combinationCount and appliedNum. The two writes sit at opposite ends. combinationCount gets the literal 66 as the very first statement, and appliedNum gets the collection as the very last one, with the whole table in between.

The root of the trouble is that the literal repeats something the collection already knows. The comment above it admits as much, since it tells the reader to change 66 along with the Add calls or the count will disagree with appliedNum.Count. The same figure also appears in the header comment and in the remark about keeping the old table until all rows exist. Nothing ties any of these to the rows except the care of the next person.

A concrete case shows the weakness. Suppose someone adds one more ticket after the last row and overlooks the top of the method. Under the present lines combinationCount is 66 while appliedNum.Count is 67, so any code that trusts the count probably skips the last ticket. If a row is removed instead, the count stays 66 against 65 rows, and an index loop driven by it would run one past the end. Reading the count from the finished collection gives 67 and 65 in those cases, with no second place to remember.

The smallest cure is to drop the literal and assign combinations.Count at the bottom. That solves the mismatch, but it leaves the long table and the field updates in the same body, and the declared purpose of the method, filling the two fields as a pair, still sits far away from the statements that do it. I prefer to separate the two jobs: a private method, CreateAppliedRows8, returns the rows, and BuildAppliedNumbers8 takes that result, reads its Count and stores both fields next to each other. The pairing is then obvious from a few adjacent statements.

Another repetition is tempting, because every row ends in cpi and could have that last value supplied by a helper. I leave it alone. It would mean rewriting every row of a table where a swapped field name is hard to spot in review, and it has nothing to do with the count going stale. The explicit six-entry arrays also let the language check the length of each row, which is worth keeping.

The timing of the count does change slightly, and that is intended. Today combinationCount becomes 66 before the first row exists, while appliedNum still refers to whatever it held earlier. If building a row failed, for instance because memory ran out, the count would already be new and the table would still be old. With the new order, both fields keep their earlier values until every row is ready. After a normal call the visible state is the same as before.

The rows themselves are untouched. Take cpt as 1, cpz as 3, PressCell20 as 19, cpx as 15, PressCell19 as 18 and cpi as 20. The row that lists those fields in that order holds 1, 3, 19, 15, 18, 20 under the present lines, and it holds exactly the same six numbers afterwards. If cpt and cpz were both 3, it would begin 3, 3 in either version, because no check for repeats exists now and I am not introducing one.

For the rest of the program nothing has to move. The type dispatch calls this.BuildAppliedNumbers8() without arguments, and the method keeps its name, its empty parameter list and its void return. One assumption is worth confirming at build time: combinationCount is probably a plain int, since the existing comment compares it directly with appliedNum.Count. If it were a narrower type, the constant 66 would convert implicitly but Count would not, and the compiler would report that at once.

Several comments need to follow the split. The header should say that the count is taken from the table and stop quoting a size of its own. The warning about changing 66 loses its reason and goes. The note about replacing the appliedNum reference belongs beside that assignment, so it moves with it. The remarks that no sorting and no duplicate check take place are currently phrased for a single method, so they should cover both, otherwise a reader might wonder whether the storing step does either.

A test should give the twenty fields distinct values, run the method through whatever entry point reaches it, and pin that combinationCount equals appliedNum.Count and that both are 66 for the current table. It should also compare a few rows, including the last one, which lists cpt, PressCell20, cpq, cps, cpp and cpi, against the expected values in order. Finally, it should change a field, call again, and check that appliedNum refers to a new collection reflecting the new value while the count still matches.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed table of 66 six-number tickets from the current values of twenty integer fields
- * on PressSystem, stores it in appliedNum, and sets combinationCount to the same size. Each ticket
+ * Builds a fixed table of six-number tickets from the current values of twenty integer fields on
+ * PressSystem, stores it in appliedNum, and takes combinationCount from its row count. Each ticket
  * is a new Int32 array whose last slot holds cpi in every row. The first five slots are drawn from
  * the other nineteen fields in a fixed pattern. Int32 values are copied into the arrays when they
  * are built, so the table reflects the field values at the moment of the call. The fields must be
@@ -14,18 +14,34 @@
     internal sealed partial class PressSystem
     {
         /// <summary>
-        /// Fills appliedNum and combinationCount as a pair. It reads cpi through cpz, PressCell19
-        /// and PressCell20 but changes none of them. Calling it again drops the previous table and
-        /// builds a fresh one from the current field values.
+        /// Fills appliedNum and combinationCount as a pair. Both fields keep their old values until
+        /// CreateAppliedRows8 has returned the complete table. Calling it again drops the previous
+        /// table and builds a fresh one from the current field values.
         /// </summary>
         private void BuildAppliedNumbers8()
         {
-            // The ticket count must match the number of Add calls below. If a ticket is added or
-            // removed, change 66 as well, or combinationCount will disagree with appliedNum.Count.
-            this.combinationCount = 66;
-            // The rows are gathered in a local collection and assigned to appliedNum only at the
-            // end, so the field keeps its old table until all 66 rows exist. A Collection keeps
-            // insertion order, so row index k always refers to the same field pattern.
+            Collection<Int32[]> combinations = this.CreateAppliedRows8();
+
+            // The count is read from the finished table, so it follows the Add calls in
+            // CreateAppliedRows8 and always agrees with appliedNum.Count after this method.
+            this.combinationCount = combinations.Count;
+            // Replaces the reference held by appliedNum with the newly built collection. Because
+            // the row arrays hold copied Int32 values, changing an element of a stored row later
+            // does not alter the source fields, and changing a source field does not alter the
+            // stored rows until this method runs again.
+            this.appliedNum = combinations;
+        }
+
+        /// <summary>
+        /// Builds the ticket rows for BuildAppliedNumbers8. It reads cpi through cpz, PressCell19
+        /// and PressCell20 but changes none of them, and it leaves appliedNum and combinationCount
+        /// alone.
+        /// </summary>
+        /// <returns>A new collection with one six-entry array per ticket.</returns>
+        private Collection<Int32[]> CreateAppliedRows8()
+        {
+            // A Collection keeps insertion order, so row index k always refers to the same field
+            // pattern.
             Collection<Int32[]> combinations = new Collection<Int32[]>();
 
             // Every row is an array of exactly six entries ending in cpi, so a reader can rely on
@@ -49,7 +65,7 @@
             combinations.Add(new Int32[6] { this.cpx, this.cpq, this.cpm, this.cps, this.cpw, this.cpi });
             // PressCell19 and PressCell20 can appear in the same row, as here, and are treated
             // like any other field. Entries within a row follow the listed field order, and no
-            // sorting by value is applied here.
+            // sorting by value is applied here or in BuildAppliedNumbers8.
             combinations.Add(new Int32[6] { this.cpj, this.cpt, this.PressCell20, this.PressCell19, this.cps, this.cpi });
             combinations.Add(new Int32[6] { this.cpl, this.cpu, this.cps, this.cpp, this.cpk, this.cpi });
             combinations.Add(new Int32[6] { this.cpv, this.cpn, this.cpu, this.PressCell19, this.cpw, this.cpi });
@@ -86,9 +102,9 @@
             combinations.Add(new Int32[6] { this.cpq, this.cpu, this.cps, this.cpw, this.cpp, this.cpi });
             combinations.Add(new Int32[6] { this.cpj, this.cpz, this.cpl, this.cpn, this.cpp, this.cpi });
             combinations.Add(new Int32[6] { this.cpj, this.cpx, this.cpu, this.cpm, this.cpk, this.cpi });
-            // Nothing in this method checks for repeated rows or repeated values inside a row. If
-            // two of the listed fields hold the same number at call time, a row such as this one
-            // can contain that number twice.
+            // Neither this method nor BuildAppliedNumbers8 checks for repeated rows or repeated
+            // values inside a row. If two of the listed fields hold the same number at call time,
+            // a row such as this one can contain that number twice.
             combinations.Add(new Int32[6] { this.cpt, this.cpz, this.PressCell20, this.cpx, this.PressCell19, this.cpi });
             combinations.Add(new Int32[6] { this.cpt, this.cpz, this.cpv, this.cpy, this.cpr, this.cpi });
             combinations.Add(new Int32[6] { this.cpo, this.cpv, this.cpq, this.PressCell19, this.cps, this.cpi });
@@ -105,11 +121,7 @@
             combinations.Add(new Int32[6] { this.cpt, this.cpz, this.cpx, this.cpm, this.cpw, this.cpi });
             combinations.Add(new Int32[6] { this.cpt, this.PressCell20, this.cpq, this.cps, this.cpp, this.cpi });
 
-            // Replaces the reference held by appliedNum with the newly built collection. Because
-            // the row arrays hold copied Int32 values, changing an element of a stored row later
-            // does not alter the source fields, and changing a source field does not alter the
-            // stored rows until this method runs again.
-            this.appliedNum = combinations;
+            return combinations;
         }
     }
 }
